The frame sizes of the ellipse switch (dash length, space length and thickness) accept any double today. A negative number, NaN or infinity is stored as given, shown to the editor and written back when the scheme is saved, although none of them describes a frame that can be drawn. An item should only ever hold finite, non-negative frame sizes. An unusable value should be ignored, so that the item keeps the size it had before, and a new item still starts at 1 for all three. Zero must stay allowed, and a saved scheme with a bad size must still load.

StrokeLength, SpaceLength and StrokeThickness are auto-properties of type double, so each setter stores whatever it receives. The view model assigns its value straight to the item, for example `_ellipseSwitchItem.StrokeLength = value`, and reads it back from the same property. Nothing in the item therefore separates a usable frame size from a meaningless one. The type double also admits NaN and the two infinities, and XML serialization can write and read all three.

The rule I want is simple: a frame size is a finite number that is zero or greater. The item is the right place for it, because every path to the data goes through these three setters. A check in the view model would cover only values entered in the editor. XmlSerializer creates the item and assigns its public properties directly, so a bad number in a saved scheme would bypass the view model completely.

The next question is what to do with a value that breaks the rule. Throwing ArgumentOutOfRangeException is the strict answer, but it suits this class badly. ModelFormItem lists EllipseSwitchItem among its XmlInclude types, so the item is deserialized as part of a larger set of items, and an exception from one setter would probably stop the whole scheme from loading. Losing a scheme over one frame thickness is worse than the bad thickness itself.

Clamping to the nearest valid value is the other obvious choice. For a negative thickness that means zero, which makes the frame disappear, and a mistyped minus sign should not do that. NaN has no nearest value at all, so clamping would need a second rule for it. Keeping the current value handles negative numbers, NaN and infinity in the same way, and the result is always a size that was already accepted.

This choice makes the starting value important, because it is what remains when the first assignment is rejected. The constructor sets all three sizes to 1 through the properties. I move those values to the initializers of the new backing fields, so that the fallback is stated where the field is declared and is valid before any setter runs. A new item still reports 1 for each size, and the colour defaults stay in the constructor.

Take a new item and assign -3 to StrokeThickness. Under the present lines the getter then returns -3. Under the new lines AcceptStrokeSize receives -3 as the value and 1 as the current size, and returns 1, so the property still reads 1. If the thickness was first set to 4, the same assignment leaves 4. An ordinary value behaves the same before and after: assigning 2.5 to SpaceLength gives 2.5 in both cases.

NaN needs its own check, because every ordered comparison with NaN is false. The condition `value < 0` alone would let NaN through, so the method tests double.IsNaN first. It also calls double.IsInfinity, since positive infinity is not below zero either. Zero passes deliberately. A thickness of zero is a reasonable way to draw no frame, a space of zero leaves no gap between dashes, and a dash of zero length can still be visible through the caps chosen in StrokeDashCap. I record these meanings in the property comments so that nobody tightens the check to exclude zero later.

The check looks at each size separately and does not judge combinations. A dash length and a space length that are both zero give a pattern with no period, but a setter cannot reject that safely. The two properties are assigned one after the other, so a rule across both would make the outcome depend on the order of assignment, and on the order of elements in a saved file. How such a pair is drawn remains a question for the view.

The names and types of the three properties stay as they are, so the view model compiles unchanged and the XML elements keep their names. One difference is visible to users: a saved scheme that contains a negative or non-finite size now loads with 1 for that size, and the next save writes 1. If items are also passed through a binary formatter somewhere, the explicit backing fields have different names from the generated ones, so that should be checked. The editor should also be checked, to confirm that the input box returns to the kept value after a rejected entry.

A test should pin down the rule for each of the three properties, since each has its own backing field and a copy mistake could cross them. It should assign distinct valid sizes first, then try -3, NaN and both infinities, and expect the earlier size every time. It should also confirm that zero is accepted and that a new item reads 1 for all three. A last case should deserialize an item whose XML holds a negative thickness and expect a loaded item with a thickness of 1.

@@ -19,6 +19,12 @@
         [XmlIgnore]
         IFormItemViewModel _viewModel;
 
+        // Размеры рамки: всегда конечные и неотрицательные.
+        // Начальные значения остаются в силе, если присвоено недопустимое.
+        double _strokeLength = 1;
+        double _spaceLength = 1;
+        double _strokeThickness = 1;
+
         /// <summary>
         /// Цвет рамки.
         /// </summary>
@@ -28,12 +34,28 @@
         /// <summary>
         /// Длина штриха рамки.
         /// </summary>
-        public double StrokeLength { get; set; }
+        /// <remarks>
+        /// Ноль допустим: от штриха остаются только его окончания.
+        /// Недопустимое значение не изменяет текущую длину.
+        /// </remarks>
+        public double StrokeLength
+        {
+            get { return _strokeLength; }
+            set { _strokeLength = AcceptStrokeSize(value, _strokeLength); }
+        }
 
         /// <summary>
         /// Длина пустого пространства между штрихами рамки.
         /// </summary>
-        public double SpaceLength { get; set; }
+        /// <remarks>
+        /// Ноль допустим: между штрихами нет промежутков.
+        /// Недопустимое значение не изменяет текущую длину.
+        /// </remarks>
+        public double SpaceLength
+        {
+            get { return _spaceLength; }
+            set { _spaceLength = AcceptStrokeSize(value, _spaceLength); }
+        }
 
         /// <summary>
         /// Стиль отображения начала и окончания штриха рамки.
@@ -43,7 +65,15 @@
         /// <summary>
         /// Толщина рамки.
         /// </summary>
-        public double StrokeThickness { get; set; }
+        /// <remarks>
+        /// Ноль допустим: рамка не рисуется.
+        /// Недопустимое значение не изменяет текущую толщину.
+        /// </remarks>
+        public double StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set { _strokeThickness = AcceptStrokeSize(value, _strokeThickness); }
+        }
 
         /// <summary>
         /// Инициализация элемента мнемосхемы.
@@ -66,9 +96,6 @@
             Name = ItemName;
 
             StrokeColor = Colors.Black;
-            StrokeLength = 1;
-            SpaceLength = 1;
-            StrokeThickness = 1;
 
             OnColor = Colors.Green;
             OffColor = Colors.OrangeRed;
@@ -92,5 +119,21 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Проверка размера рамки перед записью в элемент.
+        /// </summary>
+        /// <param name="value">Новое значение.</param>
+        /// <param name="current">Текущее значение.</param>
+        /// <returns>Новое значение, если оно конечное и неотрицательное, иначе текущее.</returns>
+        static double AcceptStrokeSize(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return current;
+            }
+
+            return value;
+        }
     }
 }
